Saving an entity to an XML file always replaces the whole file, even though the target is given as a path such as /sync/stafflist. Two lists saved under the same sync root therefore cannot share one file: the second save wipes out the first.

Callers should be able to ask for a save that replaces only the element at the path and leaves the rest of an existing file in place. If the existing file cannot be read or has a different root, that save should return false and leave the file untouched. Saves that do not ask for this must behave as they do now.

EntityToXmlFile starts every save from CreateDocument, adds one nested element for each name in rootPath, lets the entity write under the last one and calls doc.Save. Nothing in that sequence looks at what fileName already holds. The path form promises more than this delivers: /sync/stafflist reads like one section among several, and EntityFromXmlFile does select just one section with SelectSingleNode. Reading can pick a part of a file, while writing can only produce a file with a single part.

Take a file holding a sync element with a stafflist in it, and a save to /sync/schedulelist, a path that ScheduleList already uses. Under the present lines the result is a sync element with only schedulelist, and a later read of /sync/stafflist gets null because the node is gone. With the new option on, the file is loaded, sync is found and reused, schedulelist is added beside stafflist, and both paths can be read back. Saving /sync/schedulelist a second time gives one schedulelist with the new content, not two.

I make this an overload with a boolean and have the three-argument form pass false. Merging by default would be wrong: callers such as ScheduleList and IDPairList get a file that contains exactly their entity today, and some may rely on stale content disappearing. An optional parameter would also work in source, but a real overload leaves the existing signature intact for assemblies that are already built against it.

To find the place to write, I walk the split names and take the existing child through GetElement, falling back to AddElement when there is none. I could call SelectSingleNode with rootPath as the reader does, but that gives nothing when only part of the path exists, and the missing levels would still have to be built by name. The walk covers full, partial and absent paths in one loop. In a fresh document every lookup comes back null, since each element has just been created and is empty, so the ordinary save still builds the same nesting, including for a path that repeats a name.

The element that is found may hold an earlier save. Entities probably write by appending children, so writing into it directly would duplicate everything. I therefore call RemoveAll on the target before ToXml, which drops its attributes as well as its children. This happens only when an existing file was loaded. It also means that a short path is a broad one: saving to /sync with the option on replaces all that sits under sync, which is the literal meaning of replacing the element at that path.

A path with no names, such as a lone slash, leaves nd at the document itself. There is nothing beside the document to keep, and clearing it would lose the XML declaration, so that case goes through CreateDocument as it does now. A file that does not exist yet takes the same route, so the first save with the option works without any preparation by the caller.

Failures need care, because the point of the option is not to lose data. If the existing file is malformed or empty, loading throws and the existing catch returns false before Save is reached. If its root has another name, say idpairlist when the path begins with sync, appending a second root element to the document throws and the outcome is the same. I prefer this to falling back on a fresh document, which would silently destroy the content the caller asked to keep. The loading itself moves into a small private helper that EntityFromXmlFile also uses, still inside its try, so its null on failure is unchanged.

Tests should pin down that two saves to sibling paths with the option on leave both readable, that repeating a save does not duplicate the section, and that the three-argument form still drops the sibling. They should also check that a malformed file and a file with a foreign root both give false with their bytes unchanged, and that a missing file is created. Layout is not worth asserting on, since loading and saving may normalise insignificant whitespace in the sections that are kept.

@@ -4,9 +4,11 @@
  * the node itself when it is the document; reading helpers return null or an empty string when a
  * node, child or attribute is absent. EntityToXmlFile creates nested root elements from a slash
  * path and lets the entity write beneath them, while EntityFromXmlFile selects a path and lets a
- * new entity read from it; both turn any exception into null or false.
+ * new entity read from it; both turn any exception into null or false. On request EntityToXmlFile
+ * keeps the rest of an existing file and replaces only the element at the path.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace JalsaLia.Util.Xml
@@ -22,6 +24,14 @@
             // The declaration is the first child, so elements added later follow it and Save
             // writes utf-8 in the header.
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            return doc;
+        }
+
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            var doc = new XmlDocument();
+            // A missing or malformed file throws here, and the callers turn that into null or false.
+            doc.Load(fileName);
             return doc;
         }
 
@@ -115,8 +125,7 @@
         {
             try
             {
-                var doc = new XmlDocument();
-                doc.Load(fileName);
+                XmlDocument doc = LoadDocument(fileName);
                 // rootPath is an XPath such as /sync/stafflist, matched from the document node.
                 XmlNode nd = doc.SelectSingleNode(rootPath);
                 if (nd == null)
@@ -140,20 +149,38 @@
         /// </summary>
         public static bool EntityToXmlFile<T>(string fileName, string rootPath, T entity) where T : IXmlConvert
         {
+            return EntityToXmlFile(fileName, rootPath, entity, false);
+        }
+
+        /// <summary>
+        /// keepOthers が true で既存ファイルがあれば、rootPath の要素だけを置き換え、残りは保つ。
+        /// 既存ファイルが読めないかルートが違えば、書かずに false。
+        /// </summary>
+        public static bool EntityToXmlFile<T>(string fileName, string rootPath, T entity, bool keepOthers) where T : IXmlConvert
+        {
             try
             {
-                XmlDocument doc = CreateDocument();
-                XmlNode nd = doc;
                 // /sync/stafflist splits into sync and stafflist, giving a sync element that holds
                 // a stafflist element, and the entity writes under stafflist; empty pieces from
                 // leading or doubled slashes are dropped.
-                foreach (string name in rootPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                string[] names = rootPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // A path without names means the document itself, which has nothing beside it to keep.
+                bool merge = keepOthers && names.Length > 0 && File.Exists(fileName);
+                XmlDocument doc = merge ? LoadDocument(fileName) : CreateDocument();
+                XmlNode nd = doc;
+                foreach (string name in names)
                 {
-                    nd = AddElement(nd, name);
+                    // In a new document no element is found, so every level is created.
+                    nd = GetElement(nd, name) ?? AddElement(nd, name);
+                }
+                if (merge)
+                {
+                    // Drop what an earlier save left in the element, so nothing is written twice.
+                    nd.RemoveAll();
                 }
                 entity.ToXml(nd);
-                // Save overwrites an existing file, and a failure in ToXml happens before anything
-                // is written.
+                // Save overwrites an existing file, and a failure in loading or ToXml happens
+                // before anything is written.
                 doc.Save(fileName);
                 return true;
             }
